A start-up that is still pending cannot be called off. Init sleeps for the configured delay and may then block on a reimport, and neither Stop nor a newer Init or Restart reaches it. Stop during the delay only traces, and the run starts anyway once the delay ends. A reimport that is stopped leaves its start thread waiting. Overlapping start-ups can each launch a run or keep an old scheduler alive.

Stop, and every new Init or Restart, should cancel the pending start-up so that it ends without launching anything. Start-ups should no longer overlap, and a new one should replace the old scheduler.

Today `Init` queues a LongRunning task that calls `Start`. `Start` first calls `DelayStart`, which is a plain `Thread.Sleep` for `ArchiveAssistantDelayStart`. It then fetches init data and, if a reimport is signalled, creates the reimport run and blocks on `FinishWaitHandle.WaitOne()` with no timeout. Nothing outside that thread can interrupt either wait. `Stop` acts only on `aaBase`, and during the delay `aaBase` is still null, so `Stop` writes the "could not be stopped since its not been set yet" trace and returns. The sleeping thread then wakes up and launches a run that nobody wants any more.

For example, suppose the delay is set to five minutes and a test rig or `BackgroundArchivingOperation` calls `Stop` one minute after `Init`. Under the present lines the stop is only traced, and at minute five the OneTime scheduler or the OnGoing run starts. Under the new lines `Stop` cancels the pending start-up. `DelayStart` waits on the token's wait handle instead of sleeping, so it returns at minute one. `Start` then sees the cancellation, traces "Start: Start-up cancelled during the delay. Exiting <<" and returns without fetching init data or touching the saved settings.

The reimport wait is worse. The comment says `FinishWaitHandle` is set from `SetLocalCompletion`. If the reimport run is stopped before it completes, the handle is probably never set, so the start thread stays parked indefinitely. `BackgroundArchivingOperation` follows `Stop(-1)` with `Init()`, so the second `Start` then runs alongside a thread that is still blocked, and the manager has no record of it. With the new lines the wait becomes `WaitHandle.WaitAny` over the finish handle and the token's handle. When the token fires first, the start returns. It does not call `ResetReimport` and does not fetch init data again. The server flag therefore stays set, and so does the local `RunningReImport` state. The next start-up will simply perform the reimport again, which is the honest outcome for a reimport that never finished. If both handles are signalled, WaitAny reports index 0, so a reimport that completed still takes the normal completion path.

Overlapping start-ups are the second weakness. Each `Init` and each `Restart` starts its own task, and nothing orders them. Two of them can both get past the pause check and both reach the switch. The later one overwrites `aaBase` and `scheduler` while the earlier run or scheduler keeps going, and nothing can reach it any longer. I want exactly one start-up to be live at a time. Each `Init` or `Restart` gets a fresh cancellation token, and creating it cancels the previous one. `Start` runs its whole body under a lock. The start-up that has been superseded leaves at its next cancellation check, and only then does the newer one acquire the lock and proceed. Because the lock is reentrant-free of any outside caller, I keep the existing body as `StartCore` and wrap it in a small `Start` that takes the lock. That avoids reindenting the long method.

I deliberately keep the lock out of `Stop` and out of `Restart`'s stop sequence. `BackgroundArchivingOperation` calls the manager's `Stop(-1)`, probably from a thread that the active run waits on. If `Restart` held the start lock while calling `aaBase.Stop(30)`, that inner `Stop` could block on the same lock, and the two would deadlock. The lock-free design still needs something to cover the window between a start-up's last check and its launch, because `Stop` might cancel in exactly that gap. I close it by checking the token once more right after the run or scheduler has been started. If cancellation arrived in the meantime, that start-up retires its scheduler and stops its own run with a timeout of 1.

Cancellation checks sit at four points: on entry, after the delay, after `Initialize`, and just before a run is created. The check after `Initialize` comes before `ArchiveAssistantStoreExclusions` is cleared. A cancelled start-up therefore leaves saved settings alone, and the next start-up clears them as before. The network call inside `Initialize` itself cannot be interrupted, so a newer start-up may wait on the lock for as long as that call takes. That wait is bounded by the proxy and is acceptable.

The token source is swapped with `Interlocked.Exchange` so that two concurrent `Init` calls cannot both believe they hold the current one. I never dispose a cancelled source. A start-up that has been superseded may still be reading its `WaitHandle`, and disposing the source under it would throw `ObjectDisposedException`. `Stop` cancels the current source without replacing it. If that source belongs to a start-up that has already finished, cancelling it is harmless, because the token is consulted only inside `Start`. The following `Init` creates a new source in any case.

Scheduler handling moves into one place. At present `Restart` stops `scheduler` but never clears it, and a plain `Init` never stops it at all. As a result `Stop(-1)` followed by `Init()` can leave the old OneTime scheduler cycling its old instance inside its time windows while a new run starts. Every start-up that passes the pause check now retires any existing scheduler before it reimports or switches. `Restart` calls the same routine where it used to stop the scheduler inline. The routine uses an atomic exchange to null the field, so the field is cleared and the old scheduler is stopped at most once, even when `Restart`'s task and a cancelled start-up race each other.

The pause-enabled return sits above the retirement point and stays as it is, and `Pause` is left alone. Pause may legitimately interrupt a reimport. Cancelling the waiting start thread there would skip `ResetReimport` when the reimport finally completes, which would be a regression, not a fix.

`Restart` still always stops `aaBase`, using 30 for a Started run and 1 otherwise, then retires the scheduler and calls `Start(true, token)`. Its token is created synchronously in `Restart` itself, before the task runs. A start-up sleeping in its delay is therefore woken the moment the restart instruction arrives, not when the pool gets round to the task. If a later `Init` supersedes the restart, the restart still stops the current run. Its own `Start` then exits on entry, and the newer start-up launches the next run.

Callers keep the same signatures. `Init()`, `Restart()` and `Stop(int)` have the same shapes, and `Start` was private, so replacing its optional parameter with a token affects nobody else. `CurrentState` is unchanged. `StatusCoordinator`, the addon's shutdown `Stop(3)` and the test rig's `Manager.Stop(1)` all behave as before when no start-up is pending. `FinishWaitHandle` is probably an event type derived from `WaitHandle`, given the `WaitOne()` call on it, so it can go straight into the WaitAny array. I still have to confirm this in the reimport class.

Tests should pin down several things. `Stop` issued during the delay must leave `CurrentState` Idle after the delay has elapsed, and no scheduler must ever start. Two `Init` calls in quick succession must produce exactly one run. Stopping a reimport must let the start thread return, and `ResetReimport` must not be called. `Restart` during the delay must launch the run without waiting out the remaining delay. After switching from OneTime to OnGoing through `Init`, the earlier scheduler must have been stopped.

@@ -30,9 +30,21 @@
         /// </summary>
         ArchiveAssistantBase aaBase;
         /// <summary>
-        /// Set only for OneTime runs; Restart stops it before starting again.
+        /// Set only for OneTime runs. Restart, and every start-up that gets past the pause check,
+        /// stops and clears it before anything new is launched.
         /// </summary>
         ArchiveAssistantScheduler scheduler;
+        /// <summary>
+        /// Held by Start for its whole run so that only one start-up decides and launches a run at
+        /// a time.
+        /// </summary>
+        private readonly object startLock = new object();
+        /// <summary>
+        /// Cancellation of the latest start-up. Each Init or Restart replaces it and cancels the
+        /// previous one; Stop cancels it without replacing it. Cancelled sources are never
+        /// disposed, since a superseded start-up may still be waiting on their handle.
+        /// </summary>
+        private System.Threading.CancellationTokenSource startCancellation;
         private ArchivingCoordinator archivingCoordinator;
         private int MaxBatchSizeInBytes = 50 * 1024 * 1024;
         private int MaxItemsPerBatch = 100;
@@ -110,13 +122,17 @@
         }
 
         /// <summary>
-        /// Runs on a background task so the caller is not blocked. A run that is Started gets 30 as
-        /// its stop timeout and any other state gets 1. The scheduler, if any, is then told to
-        /// stop, and Start(true) repeats the whole start-up without the delay.
+        /// Runs on a background task so the caller is not blocked. Any start-up still pending is
+        /// cancelled at once, before the task runs. A run that is Started gets 30 as its stop
+        /// timeout and any other state gets 1. The scheduler, if any, is then stopped and cleared,
+        /// and Start repeats the whole start-up without the delay unless a newer start-up has
+        /// superseded this one meanwhile.
         /// </summary>
         public void Restart()
         {
             System.Diagnostics.Trace.WriteLine("Restart instruction received. New settings found.", traceCat);
+
+            System.Threading.CancellationToken token = this.BeginStart();
 
             System.Threading.Tasks.Task.Factory.StartNew(ErrorCatcher.Wrap(() =>
             {
@@ -138,20 +154,21 @@
                 }
 
                 // Check if scheduler is started then stop it.
-                if (scheduler != null)
-                {
-                    scheduler.Stop();
-                }
-
-                this.Start(true);
+                this.RetireScheduler();
+
+                this.Start(true, token);
             }, true));
         }
 
         /// <summary>
-        /// Passes the timeout straight to the active run; with no run it only traces.
+        /// Cancels any start-up still pending, so a delayed or reimport-blocked Start returns
+        /// without launching a run. Then passes the timeout straight to the active run; with no run
+        /// it only traces.
         /// </summary>
         public void Stop(int timeout = -1)
         {
+            this.CancelPendingStart();
+
             if (this.aaBase != null)
             {
                 this.aaBase.Stop(timeout);
@@ -179,36 +196,62 @@
         /// <summary>
         /// Start may sleep for the configured delay and block on a reimport, so it runs as a
         /// LongRunning task, which hints the default scheduler to give it a dedicated thread
-        /// instead of a pool thread.
+        /// instead of a pool thread. Each call supersedes a start-up that is still pending: the
+        /// earlier one is cancelled and returns without launching a run.
         /// </summary>
         public void Init()
         {
+            System.Threading.CancellationToken token = this.BeginStart();
+
             System.Threading.Tasks.Task.Factory.StartNew(ErrorCatcher.WrapAndUpdateStatus(() =>
             {
-                this.Start();
+                this.Start(false, token);
             }, traceCat), System.Threading.CancellationToken.None,
               System.Threading.Tasks.TaskCreationOptions.LongRunning, System.Threading.Tasks.TaskScheduler.Default);
         }
 
         /// <summary>
-        /// Blocks the calling thread for ArchiveAssistantDelayStart. Start calls it only when it is
-        /// not restarting internally.
-        /// </summary>
-        private void DelayStart()
+        /// Blocks the calling thread for ArchiveAssistantDelayStart, or less if the start-up is
+        /// cancelled meanwhile. Start calls it only when it is not restarting internally, and
+        /// checks the token afterwards.
+        /// </summary>
+        private void DelayStart(System.Threading.CancellationToken token)
         {
             TimeSpan delayInterval = Settings.Default.ArchiveAssistantDelayStart;
             System.Diagnostics.Trace.WriteLine(string.Format("DelayStart: Delayed start detected with an interval of {0} seconds", Settings.Default.ArchiveAssistantDelayStart.TotalSeconds), traceCat);
-            System.Threading.Thread.Sleep(Settings.Default.ArchiveAssistantDelayStart);
-        }
-        
-        private void Start(bool internalRestart = false)
+            token.WaitHandle.WaitOne(delayInterval);
+        }
+
+        /// <summary>
+        /// Serialises start-ups. A newer start-up waits here until the one holding the lock notices
+        /// its cancellation and returns.
+        /// </summary>
+        private void Start(bool internalRestart, System.Threading.CancellationToken token)
+        {
+            lock (this.startLock)
+            {
+                this.StartCore(internalRestart, token);
+            }
+        }
+
+        private void StartCore(bool internalRestart, System.Threading.CancellationToken token)
         {
             System.Diagnostics.Trace.WriteLine("Start: >>", traceCat);
 
+            if (this.IsStartCancelled(token, "before it began"))
+            {
+                return;
+            }
+
             if (!internalRestart)
             {
                 System.Diagnostics.Trace.WriteLine("Start: Checking for Delay Start", traceCat);
-                DelayStart();
+                DelayStart(token);
+
+                if (this.IsStartCancelled(token, "during the delay"))
+                {
+                    return;
+                }
             }
             else
             {
@@ -218,6 +261,13 @@
             // Initialize fills initData. The store exclusions setting is then cleared and saved
             // before any run starts.
             this.Initialize();
+
+            // A cancellation that arrives while init data is fetched leaves the saved settings
+            // untouched; the next start-up clears them instead.
+            if (this.IsStartCancelled(token, "while fetching init data"))
+            {
+                return;
+            }
 
             Settings.Default.ArchiveAssistantStoreExclusions = string.Empty;
             Settings.Default.Save();
@@ -242,10 +292,20 @@
                 return;
             }
 
+            // Last chance to honour a cancellation before a run is created. Any scheduler left from
+            // an earlier start-up is retired so that it cannot keep driving a run this one replaces.
+            if (this.IsStartCancelled(token, "before launching a run"))
+            {
+                return;
+            }
+
+            this.RetireScheduler();
+
             // Reimport takes priority over the archival type: the local total and state are reset,
             // the reimport run is started, and this thread waits on FinishWaitHandle, which the
-            // reimport sets from SetLocalCompletion. The server flag is then reset and init data
-            // is fetched again, but this call returns without starting a OneTime or OnGoing run.
+            // reimport sets from SetLocalCompletion, or on the start-up's cancellation. Only after
+            // completion is the server flag reset and init data fetched again; either way this
+            // call returns without starting a OneTime or OnGoing run.
             if (this.initData.ImportSettings.ReImportEnabled)
             {
                 System.Diagnostics.Trace.WriteLine("Start: Reimport detected....starting resetting properties process", traceCat);
@@ -257,7 +317,14 @@
                 aaBase.Start();
 
                 ArchiveAssistantReImport reimportBase = this.aaBase as ArchiveAssistantReImport;
-                reimportBase.FinishWaitHandle.WaitOne(); // waits until the reimport finishes, then it will continue below
+                // waits until the reimport finishes or the start-up is cancelled; if both are
+                // signalled WaitAny reports the lower index, so a finished reimport wins
+                int signalled = System.Threading.WaitHandle.WaitAny(new System.Threading.WaitHandle[] { reimportBase.FinishWaitHandle, token.WaitHandle });
+                if (signalled != 0)
+                {
+                    System.Diagnostics.Trace.WriteLine("Start: Reimport wait cancelled....server reimport flag left set. Exiting <<", traceCat);
+                    return;
+                }
 
                 System.Diagnostics.Trace.WriteLine("CheckReImport: Reimport completed....resetting reimport on server", traceCat);
                 StatusCoordinator.Instance.ResetReimport();
@@ -309,6 +376,7 @@
                     this.scheduler = new ArchiveAssistantScheduler(this.archivingCoordinator, this.aaBase);
                     System.Diagnostics.Trace.WriteLine("Start: Starting scheduler for OneTime import", traceCat);
                     this.scheduler.Start();
+                    this.StopLaunchedRunIfCancelled(token);
 
                     break;
                 case ArchiveAssistant_ArchivalType.OnGoing:
@@ -329,6 +397,7 @@
                     // scheduler is created.
                     this.aaBase = ArchiveAssistantOnGoing.CreateInstance(this.archivingCoordinator, this);
                     this.aaBase.Start();
+                    this.StopLaunchedRunIfCancelled(token);
                     break;
             }
 
@@ -394,6 +463,81 @@
         {
             this.initData = (BradaTro.Web.Services.Base.ArchiveAssistantInitData)this.archivingCoordinator.ClientProxy.Initialize(null);
         }
+
+        /// <summary>
+        /// Installs a fresh cancellation for a new start-up and cancels the one it supersedes.
+        /// </summary>
+        private System.Threading.CancellationToken BeginStart()
+        {
+            System.Threading.CancellationTokenSource next = new System.Threading.CancellationTokenSource();
+            System.Threading.CancellationTokenSource previous = System.Threading.Interlocked.Exchange(ref this.startCancellation, next);
+            if (previous != null && !previous.IsCancellationRequested)
+            {
+                System.Diagnostics.Trace.WriteLine("BeginStart: Superseding previous start-up", traceCat);
+                previous.Cancel();
+            }
+
+            return next.Token;
+        }
+
+        /// <summary>
+        /// Cancels the latest start-up without installing a new one.
+        /// </summary>
+        private void CancelPendingStart()
+        {
+            System.Threading.CancellationTokenSource pending = this.startCancellation;
+            if (pending != null && !pending.IsCancellationRequested)
+            {
+                System.Diagnostics.Trace.WriteLine("Stop: Cancelling any pending start-up", traceCat);
+                pending.Cancel();
+            }
+        }
+
+        /// <summary>
+        /// Traces and reports a cancelled start-up so Start can leave at the given stage.
+        /// </summary>
+        private bool IsStartCancelled(System.Threading.CancellationToken token, string stage)
+        {
+            if (!token.IsCancellationRequested)
+            {
+                return false;
+            }
+
+            System.Diagnostics.Trace.WriteLine(string.Format("Start: Start-up cancelled {0}. Exiting <<", stage), traceCat);
+            return true;
+        }
+
+        /// <summary>
+        /// Closes the gap between the last cancellation check and the launch: when Stop or a newer
+        /// start-up cancelled this one meanwhile, the run just launched is stopped again.
+        /// </summary>
+        private void StopLaunchedRunIfCancelled(System.Threading.CancellationToken token)
+        {
+            if (!token.IsCancellationRequested)
+            {
+                return;
+            }
+
+            System.Diagnostics.Trace.WriteLine("Start: Start-up cancelled while launching a run. Stopping it again", traceCat);
+            this.RetireScheduler();
+            if (this.aaBase != null)
+            {
+                this.aaBase.Stop(1);
+            }
+        }
+
+        /// <summary>
+        /// Clears the scheduler field atomically and stops the scheduler it held, so it is stopped
+        /// at most once even when a restart and a cancelled start-up race.
+        /// </summary>
+        private void RetireScheduler()
+        {
+            ArchiveAssistantScheduler previous = System.Threading.Interlocked.Exchange(ref this.scheduler, null);
+            if (previous != null)
+            {
+                previous.Stop();
+            }
+        }
         
     }
 }
